The help panel shows one topic at a time, and every new topic replaces the last one. Because views set the topic as the user moves around, a text someone is still reading disappears as soon as they step into another field, and the panel offers no way to get it back. Please let the user step back from the panel's title bar through the help entries shown earlier, up to the last twenty. Topics without an entry should be skipped, and a step should never land on the entry already displayed. The control should only appear when there is something to go back to.

The Topic setter has one early exit before it stores anything, for an open redirect dropdown. After that it stores the new value over the old one, as the comment about storing before the lookup says. The only record of what was shown is the single field topic, which starts as null, so once a second topic arrives the first is lost.

This matters because the user does not choose topics directly. I know that views set Topic to their own type name and that at least one editor passes the sending control to SetTopic, so topics change as people work in a form. Someone who reads a long explanation and then steps into the next field loses it, and has to remember which field it belonged to.

A concrete case is Topic going from null to "UserManView" and then to "IPFilterControl", assuming both have entries in the help table. Under the present lines topic ends as "IPFilterControl" and "UserManView" is held nowhere. Under the new lines the second assignment puts "UserManView" into topicHistory and makes the back button visible. Clicking it takes that entry out again, shows "UserManView" and hides the button, because the list is now empty.

The obvious alternative is to freeze the topic, much as dropdownShown already does. That only helps a user who knows in advance that the text will be needed again, and it raises the question of what to show on release. Going back serves the person who notices too late, which I think is the common case. It also leaves topic changes working exactly as callers expect.

The place to record is the setter, directly after the dropdown check. Recording any earlier would remember a move that the setter then drops. Placing it before the new value is stored means topic still names the entry being left. The SetTopic overloads probably all end in this setter, so one call should cover every route, and none of their signatures change.

A plain list of strings would give poor steps. Some topics have no row, and the existing comment confirms that such a key still becomes the topic. Returning to one of those would show an empty panel, so RememberTopic only adds the current topic when FindDisplayedRow finds something for it. A null topic and an unavailable table both give null there, so neither is ever remembered.

Redirects need the same care. Several keys can redirect to one entry, and moving between them changes topic without changing the text. If I compared keys, a click could appear to do nothing. So FindDisplayedRow follows one redirect, as the display does, and RememberTopic compares the resulting rows. Say "A" and "C" both redirect to "B". Moving from "A" to "C" adds nothing, and a later move to an unrelated entry "D" adds "C", so one click brings back the text of "B".

One more sequence leads to a dead step: an entry "A", then a key without an entry, then "A" again. Leaving "A" the first time remembers it, and leaving the unknown key adds nothing, so the last item would then be the entry on display. RememberTopic therefore removes the last item when it shows the same row as the topic about to appear. With that, the newest remembered item always differs from the current display at the time of the move. Editing redirects afterwards could still upset this, but only to the extent of some useless clicks.

The list needs a bound, since a panel can stay open through a long session. I keep twenty topics and drop the oldest when a twenty-first is added. A generic List suits this better than a Stack, because trimming happens at the opposite end from the one that is read. It needs one more using directive.

The click handler must not record the topic it leaves, otherwise two clicks would only alternate between two entries. Setting topic to null just before assigning Topic achieves this with the normal setter, since a null topic is never remembered. I prefer that to another flag or to a second copy of the display code. The handler also returns while the dropdown is open, because the setter would ignore the assignment and the remembered item would be lost for nothing.

Focus needs thought, because the button may hide itself in response to its own click. Hiding a focused control makes the form look for another one to focus, and that could be a field of the host view, which would then set its own topic and undo the step. The handler therefore moves focus to helpTextBox first, and only then reads the list. Whether a host reacts to focus arriving inside the help panel itself still has to be checked in the running application.

For layout, the button docks to the left and is added to titlePanel after close, so it is laid out ahead of the title, and the title should take the remaining width. It starts invisible, so a panel with nothing remembered keeps its present title bar. The visible change for existing hosts is that the title moves right by the button's width once there is an entry to return to. The button carries a plain "<" with a tooltip instead of an image, because an image would need a new resource.

The cost is a few additional row lookups on each topic change. The help table is probably small, and topics change at the speed of a person moving between fields, so I do not think caching is worthwhile. When both the old and the new topic are null, the lookup ends before it asks for the table, so hosts that assign null while being constructed trigger no table access through the new call.

A test should fill a small table with two plain entries and two keys redirecting to one of them. It should pin down that back returns to the previous entry, that a second click goes further instead of alternating, that unknown and null topics are skipped, and that moving between the two redirecting keys adds no step. It should also check that leaving more than twenty distinct entries keeps only the latest twenty. Assigning Topic with no help table available should still just store the value and leave the button hidden.

@@ -6,8 +6,10 @@
  * which otherwise write edited title and text back into the topic's row or its redirect target,
  * ignore programmatic updates. The edit button toggles the key and redirect panel and whether
  * title and text can be edited, and an open redirect dropdown freezes topic changes.
+ * Topics whose entry was displayed are remembered, and the back button returns to them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -43,6 +45,17 @@
         /// Current help topic if any.
         /// </summary>
         private string topic = null;
+
+        /// <summary>
+        /// Largest number of earlier topics that the back button can return to.
+        /// </summary>
+        private const int MaxTopicHistory = 20;
+
+        /// <summary>
+        /// Topics shown before the current one, oldest first. Only topics that displayed an entry
+        /// are kept, and the last one never displays the same entry as the current topic.
+        /// </summary>
+        private List<string> topicHistory = new List<string>();
 
         /// <summary>
         /// Reference to HelpData.
@@ -68,6 +81,8 @@
         private DevExpress.XtraGrid.Views.Grid.GridView redirectView;
         private DevExpress.XtraEditors.TextEdit key;
         private System.Windows.Forms.Button edit;
+        private System.Windows.Forms.Button back;
+        private System.Windows.Forms.ToolTip toolTip;
         private System.Windows.Forms.SplitContainer editPanel;
         private DevExpress.XtraGrid.Columns.GridColumn colKey;
         private DevExpress.XtraGrid.Columns.GridColumn colTitle;
@@ -98,6 +113,8 @@
             this.edit = new System.Windows.Forms.Button();
             this.titleLabel = new DevExpress.XtraEditors.TextEdit();
             this.close = new System.Windows.Forms.Button();
+            this.back = new System.Windows.Forms.Button();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.editPanel = new System.Windows.Forms.SplitContainer();
             this.key = new DevExpress.XtraEditors.TextEdit();
             this.redirect = new DevExpress.XtraEditors.GridLookUpEdit();
@@ -169,6 +186,7 @@
             this.titlePanel.Controls.Add(this.edit);
             this.titlePanel.Controls.Add(this.titleLabel);
             this.titlePanel.Controls.Add(this.close);
+            this.titlePanel.Controls.Add(this.back);
             this.titlePanel.Dock = System.Windows.Forms.DockStyle.Top;
             this.titlePanel.Location = new System.Drawing.Point(0, 0);
             this.titlePanel.Name = "titlePanel";
@@ -223,6 +241,19 @@
             this.close.UseVisualStyleBackColor = true;
             this.close.Click += new System.EventHandler(this.close_Click);
             // 
+            // back
+            // 
+            this.back.Dock = System.Windows.Forms.DockStyle.Left;
+            this.back.Location = new System.Drawing.Point(0, 0);
+            this.back.Name = "back";
+            this.back.Size = new System.Drawing.Size(20, 21);
+            this.back.TabIndex = 5;
+            this.back.Text = "<";
+            this.toolTip.SetToolTip(this.back, "Back to the previous help topic");
+            this.back.UseVisualStyleBackColor = true;
+            this.back.Visible = false;
+            this.back.Click += new System.EventHandler(this.back_Click);
+            // 
             // editPanel
             // 
             this.editPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
@@ -433,6 +464,9 @@
                 // While the redirect dropdown is open, the new topic is dropped, stored value
                 // included, so the row the editors and change handlers act on stays put.
                 if (dropdownShown) return;
+
+                // Done while the topic field still names the topic being left.
+                RememberTopic(value);
 
                 // Stored before the lookup, so a key with no row still becomes the topic and the
                 // change handlers then find nothing to write.
@@ -473,6 +507,73 @@
         }
 
         /// <summary>
+        /// Adds the topic being left to the history and updates the back button.
+        /// </summary>
+        /// <param name="nextTopic">Topic about to be shown, or null.</param>
+        private void RememberTopic(string nextTopic) {
+            HelpDataSet.HelpRow nextRow = FindDisplayedRow(nextTopic);
+            HelpDataSet.HelpRow currentRow = FindDisplayedRow(topic);
+
+            // Topics without an entry are not worth returning to, and two topics that redirect to
+            // the same entry look the same to the user.
+            if (currentRow != null && currentRow != nextRow) {
+                topicHistory.Add(topic);
+                if (topicHistory.Count > MaxTopicHistory) {
+                    topicHistory.RemoveAt(0);
+                }
+            }
+
+            // Returning to an entry by way of a topic without one would otherwise leave a step
+            // back to the entry already displayed.
+            int last = topicHistory.Count - 1;
+            if (last >= 0 && nextRow != null && FindDisplayedRow(topicHistory[last]) == nextRow) {
+                topicHistory.RemoveAt(last);
+            }
+
+            back.Visible = topicHistory.Count > 0;
+        }
+
+        /// <summary>
+        /// Finds the row whose title and text are displayed for a given help key, following one
+        /// redirect. Returns null if nothing is displayed for the key.
+        /// </summary>
+        /// <param name="key"></param>
+        private HelpDataSet.HelpRow FindDisplayedRow(string key) {
+            if (key == null || HelpTable == null) return null;
+
+            HelpDataSet.HelpRow helpRow = FindHelpRow(key);
+            if (helpRow != null && !helpRow.IsRedirectToKeyNull()) {
+                helpRow = helpRow.HelpRowParent;
+            }
+            return helpRow;
+        }
+
+        /// <summary>
+        /// Returns to the previously displayed topic when the back button is clicked.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void back_Click(object sender, EventArgs e) {
+            // The Topic setter would drop the change, and the remembered topic would be lost.
+            if (dropdownShown) return;
+
+            // The button may be hidden below. Moving the focus first keeps it from passing to a
+            // control of the view, which could set a topic of its own.
+            helpTextBox.Focus();
+
+            if (topicHistory.Count == 0) return;
+
+            int last = topicHistory.Count - 1;
+            string previous = topicHistory[last];
+            topicHistory.RemoveAt(last);
+
+            // A null topic is never remembered, so repeated clicks go further back instead of
+            // alternating between two topics.
+            topic = null;
+            Topic = previous;
+        }
+
+        /// <summary>
         /// Finds the HelpRow for a given help key.
         /// </summary>
         private HelpDataSet.HelpRow FindHelpRow(string key) {
